NPC dialogue can address the player by name only when the line comes from the talk config. A single-line NPC text shows a raw "(u)" on screen. Writers also have no way to vary a word by the player's gender. Both sources should support "(u)" for the nickname and "(g:brother|sister)" for gendered wording, first word male, second female, so one text suits every player.

Dialogue text enters the speak list in two places here, and they treat it differently. The config path reads `speak.0` for each entry and then replaces "(u)" with the player's nickname. The single-line path assigns `speakText` to `speakList[0].speak` exactly as it arrives. The same sentence therefore reads correctly from one source and leaks its placeholder from the other. Neither place fits the wording to gender, so a writer has to choose neutral wording or get it wrong for part of the players.

I want one private helper that turns a written line into the text for this player, with both places going through it. Repeating the `Replace` call in the single-line path would cure the raw "(u)", but gendered wording would then need its own copy in each place. Picking a second `speak` entry by gender is the other obvious route. I avoid it because existing config may already hold further entries with another meaning, and because single-line text has no such list. An inline form also keeps a long sentence in one piece when only one word differs.

Take the nickname Lin and the text "Welcome, (u)." Today the config path gives "Welcome, Lin." and the single-line path gives "Welcome, (u)."; afterwards both give "Welcome, Lin." Take "Thank you, (g:brother|sister) (u)." for a player of gender 2. Today the config path yields "Thank you, (g:brother|sister) Lin." and afterwards it yields "Thank you, sister Lin." For gender 1 it becomes "Thank you, brother Lin." Gender is probably only ever 1 or 2; I let 2 take the second word and anything else the first, so an unexpected value still gives readable text.

Order matters: gender choices are resolved before the nickname goes in, so a player whose name happens to contain "(g:" cannot have it parsed. A choice closes at the first ")", which means "(u)" cannot sit inside one of the words; I state that in the comment and do not build nesting for it. A choice without exactly two words, or without a closing bracket, stays as written, so a typo is easy to spot and ordinary text is not eaten. An empty word is allowed, which lets a writer add something for one gender only. Null or empty text passes through untouched, because the single-line path accepts such text today and must not start throwing.

Tests should pin down the nickname in both sources, both genders, two choices in one line, a malformed choice followed by a valid one, an empty word at the very end of the text, and null text in the single-line path. Plain lines with neither placeholder must come out identical. Dialogue that reaches the popup by any other route is outside this change.

@@ -391,8 +391,43 @@
         speakList = new DramaVO[1];
         speakList[0] = new DramaVO();
         speakList[0].npcId = NpcID.ToString();
-        speakList[0].speak = speakText;
+        speakList[0].speak = fillPlayerText(speakText);
         speakList[0].npcName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), NpcID + ".name");
+    }
+
+    /// <summary>
+    /// Fits a written line to the local player. "(g:brother|sister)" becomes its second word for
+    /// gender 2 and its first word otherwise; "(u)" becomes the nickname. A choice ends at the
+    /// first ")", so "(u)" cannot be used inside one, and a choice without exactly two words is
+    /// left as written.
+    /// </summary>
+    private string fillPlayerText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        const string genderTag = "(g:";
+        int start = text.IndexOf(genderTag, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = text.IndexOf(')', start);
+            if (end < 0)
+                break;
+
+            int next = end + 1;
+            int wordStart = start + genderTag.Length;
+            string[] words = text.Substring(wordStart, end - wordStart).Split('|');
+            if (words.Length == 2)
+            {
+                string word = words[PlayerData.getInstance().data.gender == 2 ? 1 : 0];
+                text = text.Substring(0, start) + word + text.Substring(end + 1);
+                next = start + word.Length;
+            }
+            start = text.IndexOf(genderTag, next, StringComparison.Ordinal);
+        }
+
+        // The nickname goes in last so that its characters are never read as a gender choice.
+        return text.Replace("(u)", PlayerData.getInstance().data.nickname);
     }
 
     /// <summary>
@@ -822,9 +857,7 @@
 
                 speakList[i].npcName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), speakList[i].npcId + ".name");
 
-                speakList[i].speak = JsonUtil.getString(arr, i + ".speak.0");
-                // "(u)" in the text is replaced by the player's nickname.
-                speakList[i].speak = speakList[i].speak.Replace("(u)", PlayerData.getInstance().data.nickname);
+                speakList[i].speak = fillPlayerText(JsonUtil.getString(arr, i + ".speak.0"));
 
                 List<object> audio = JsonUtil.getMiniObject(arr, i + ".audio") as List<object>;
                 if (audio != null)
